A card or rune slot can show or report the wrong thing when it is reused. If a second item is set while the first icon is still loading, whichever load finishes last wins, so the name and level can sit beside another item's picture. The previous picture also stays up during the new load. If the new item cannot be found, the slot keeps showing the old one but switches its kind, so a click reports a card as a rune or the reverse. Picture, text and reported kind should always belong to the same item, and an icon arriving after the slot is destroyed should be ignored.

The slot holds three things that have to agree: the id in m_strID, the kind in m_bIsCard, and what is drawn. At present each of them is updated at a different moment. SetCard and SetRune write the kind first, before the lookup. The id is written only inside the branch where the lookup succeeds, and the icon is written whenever the asynchronous load happens to call back. With a slot that is filled once and thrown away this barely matters, but MateriaCardTwo holds its PreyCardRune slots as fields and calls both SetCard and SetRune on them, so refilling is probably normal use.

The icon problem comes from the callback. It assigns asset to m_texIcon.mainTexture unconditionally and has no idea which request it answers. Suppose SetCard("101") is followed by SetRune("7") before the card picture has arrived. If the rune picture loads first and the card picture second, the present lines leave m_strID at "7" and the rune's name on the label, with the card's picture beside them. Even in the lucky order, a picture already on display stays up under the new name until the next load completes.

The kind problem is a matter of ordering. Take a slot that shows card "101" and then receives SetRune("99"), where GetUserRuneInfo returns null. The present lines set m_bIsCard to false and then skip everything else, so m_strID is still "101" and the labels still describe the card. The comment on the field even says the kind is set when the lookup fails. A click then chooses OnRemoveRune for something that is a card, and ancestors are told the wrong kind.

I want the id and the kind written in a single step, and only once the user instance has been found. A small private method, BeginItem, does that and also advances a counter, returning the new value. The calling method keeps that value in a local, the callback captures it, and ApplyIcon assigns the texture only if the value still equals m_nIconRequest. In the first example the card gets request 1 and the rune gets request 2. When the card picture turns up last it carries 1, the field holds 2, and the picture is ignored.

Comparing ids inside the callback instead of numbers is tempting, since m_strID is already there. It is weaker, because a card and a rune might share an id string, so the kind would have to be compared as well, and it still could not tell a load for a destroyed slot from a live one. A number that only goes up answers all of these with one comparison. Cancelling the earlier load would be another route, but I know of no cancel call to rely on, and ignoring a late result is enough.

The counter must advance only after a successful lookup. If a failed SetRune("99") moved it, the pending picture for card "101" would be discarded and the slot, which still represents that card, would never get its icon. With BeginItem called inside the success branch, a failed lookup on a filled slot leaves the id, kind, labels and pending load untouched, and a click still reports a card.

A slot that has never held anything needs separate thought. Today a failed SetRune on it leaves m_strID null but does set m_bIsCard to false, and I see no reason to alter which message such a slot picks. So when the lookup fails and m_strID is still null, the requested kind is recorded as before. There is no earlier item for it to contradict, so this does not bring the mismatch back.

Blanking the old picture also needs limits. BeginItem clears mainTexture only when the slot already held an item and the new one differs in id or kind. A fresh slot therefore keeps whatever texture its prefab carries until the first load finishes, and setting the same card again does not make its picture flicker. The clearing happens before LoadAsync is called, so a load that calls back immediately is not wiped out afterwards.

Destruction is the remaining route for a stale result. The slot destroys itself on click, and its load can still be running at that point, so the callback would touch m_texIcon on a dead object. Advancing the counter in OnDestroy makes every outstanding request out of date, and ApplyIcon returns before reaching the widget. Unity does not send OnDestroy to an object that was never active, so a slot created inactive and destroyed that way is not covered; a click cannot reach such a slot anyway.

Tests should hold the load callbacks and release them by hand. The cases worth pinning are two loads finishing in reverse order, a failed rune lookup on a slot showing a card with its picture still pending, a failed lookup on a fresh slot, the same item set twice, and a callback released after the slot is destroyed. The public signatures of SetCard and SetRune stay as they are, so callers need no change. The opening comment and the one on m_bIsCard both describe the old order and have to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned card or rune by its user id, and on click tells ancestors which kind was removed
- * before destroying itself. SetCard and SetRune record the kind in m_bIsCard, resolve the user
- * instance and then its static definition, and fill the labels, the stars and an asynchronously
- * loaded icon.
+ * before destroying itself. SetCard and SetRune resolve the user instance, record its id and kind
+ * together, look up its static definition, and fill the labels, the stars and an asynchronously
+ * loaded icon. When the lookup fails, an item shown earlier stays as it was. An icon that arrives
+ * for an earlier item, or after the slot is destroyed, is ignored.
  */
 using System;
 using LitJson;
@@ -21,10 +22,15 @@
 	private string m_strID;
 
 	/// <summary>
-	/// Chooses between OnRemoveCard and OnRemoveRune in OnClick; it is set even when the lookup
-	/// fails.
+	/// Chooses between OnRemoveCard and OnRemoveRune in OnClick. It always describes the item in
+	/// m_strID; a failed lookup changes it only while the slot has never held an item.
 	/// </summary>
 	private bool m_bIsCard = true;
+
+	/// <summary>
+	/// Number of the latest icon request; a load that carries any other number is out of date.
+	/// </summary>
+	private int m_nIconRequest;
 
 	private void OnClick()
 	{
@@ -51,6 +57,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Loads still running must not touch the destroyed icon widget.
+		m_nIconRequest++;
+	}
+
 	public void Init(JsonData id)
 	{
 		// The JSON value is converted with ToString and treated as a card id.
@@ -59,37 +71,68 @@
 
 	public void SetCard(string id)
 	{
-		m_bIsCard = true;
 		UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
 		if (userCardInfo != null)
 		{
-			m_strID = id;
+			int request = BeginItem(id, true);
 			CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
 			m_labelName.text = cardForID.CardName;
 			m_labelLevel.text = userCardInfo.Level.ToString();
 			m_StarNumManager.setStarNum(cardForID.Star);
 			ResourceSystem.LoadAsync(Common.GetCardHeadPath(userCardInfo.CardId), delegate(UnityEngine.Object asset)
 			{
-				m_texIcon.mainTexture = (asset as Texture);
+				ApplyIcon(request, asset);
 			});
+		}
+		else if (m_strID == null)
+		{
+			m_bIsCard = true;
 		}
 	}
 
 	public void SetRune(string id)
 	{
-		m_bIsCard = false;
 		UserRuneInfo userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
 		if (userRuneInfo != null)
 		{
-			m_strID = id;
+			int request = BeginItem(id, false);
 			RuneData runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
 			m_labelName.text = runeForID.RuneName;
 			m_labelLevel.text = userRuneInfo.Level.ToString();
 			m_StarNumManager.setStarNum(runeForID.Star);
 			ResourceSystem.LoadAsync(Common.GetRuneImgPath(userRuneInfo.RuneId), delegate(UnityEngine.Object asset)
 			{
-				m_texIcon.mainTexture = (asset as Texture);
+				ApplyIcon(request, asset);
 			});
 		}
+		else if (m_strID == null)
+		{
+			m_bIsCard = false;
+		}
+	}
+
+	/// <summary>
+	/// Records the id and kind of a found item and returns the number its icon load must carry.
+	/// </summary>
+	private int BeginItem(string id, bool isCard)
+	{
+		// The picture of a different item must not stay beside the new name while loading.
+		if (m_strID != null && (m_strID != id || m_bIsCard != isCard))
+		{
+			m_texIcon.mainTexture = null;
+		}
+		m_strID = id;
+		m_bIsCard = isCard;
+		m_nIconRequest++;
+		return m_nIconRequest;
+	}
+
+	private void ApplyIcon(int request, UnityEngine.Object asset)
+	{
+		if (request != m_nIconRequest)
+		{
+			return;
+		}
+		m_texIcon.mainTexture = (asset as Texture);
 	}
 }
